The example host stops at the first view model that fails to resolve. Main resolves the module's registrations one after another, and the first constructor that throws ends the run with an unhandled exception. Every view model after it is never tried, and the output does not plainly say what broke. The host's whole purpose is to show whether the module's view models can be built against the shell's services, so one broken view model should not hide the rest. I want every registered type tried, each failure reported with its underlying cause, and a nonzero exit code whenever any type fails.

Main builds the container, loads the module and then resolves each type that LoadModule returns, one by one. It prints "Name -> ResolvedType" for each of them. The comment on the loop already admits the weakness: resolving runs the view model's constructor, nothing catches what it throws, and so Main ends with the exception instead of returning 0. The host is meant to check a whole module against the shell's services, and at the moment it reports at most one problem per run. Every type after the failing one goes untested.

Here is an example. Say the module registers three view model interfaces, and the second one's constructor needs a service the host never registered. Today the first line is printed. The second resolve throws, and the process dies with an unhandled exception. The third type is never resolved, so a second missing dependency there would only turn up on the next run, after the first one is fixed. With the new lines, the first and third types are printed to standard output. The second is written to standard error with its cause, followed by "1 of 3 registered types failed to resolve.", and Main returns 1.

I will move the resolve loop into a public static ResolveAll. It takes the container, the types to resolve and a TextWriter for the success lines. It catches the exception from each resolve, records it with its type and moves on. It returns the failures as a list of type and exception pairs, in the order the types were tried. I keep a list rather than a dictionary so the report follows the same order as the registrations. Main passes Console.Out, so the success lines keep their present text and format. The TextWriter parameter also lets a test capture the output without redirecting the console. TextWriter comes from System.IO, which is already imported.

The obvious other option is to wrap the existing loop body in a try/catch inside Main and print there. That would fix the console behaviour, but nothing else could reach the logic. The tests already call BuildContainer and LoadModule directly. A ResolveAll next to them fits that pattern: a test can assert on the returned failures and does not have to parse console text or expect an exception.

I catch Exception, not one Unity exception type. The comment names a missing dependency, but a constructor can just as well throw on bad state in a shared service, such as the tray model or the calibration service. The report should cover both. Nothing is swallowed: each exception is kept and handed back to the caller, so the catch only decides when a failure is reported.

Unity probably wraps what a constructor throws in its own resolution exception. The outer message then describes the resolve chain and not the actual cause. I add a small Describe helper that follows InnerException down to the innermost exception and returns its type name and message. Main uses it for each error line. I keep the full exception in the returned list, so a test or a debugger can still inspect the whole chain. Describe is public so a test can format failures the same way the host does. When there is no inner exception, the loop stops at once and Describe reports the exception itself.

The exit code becomes meaningful. Main returns 0 when every type resolves and 1 when any fails. The summary line needs the number of types tried, so Main keeps LoadModule's result in a local list and passes it to ResolveAll. Failures go to standard error, after all the success lines. That keeps standard output readable as a plain mapping, and a script can act on the exit code alone. I do not return the failure count as the exit code. A plain 1 says what matters and avoids odd values on platforms that truncate exit codes.

Some things stay the same. BuildContainer and LoadModule are untouched, so the tests that build the container and load the module get the same container and the same list of types as before. An exception from building the container or from Type.GetType or Initialize in LoadModule still propagates out of Main. That is a failure of the module itself, not of one view model, and there is no list to continue over. If LoadModule returns an empty list, ResolveAll prints nothing and returns no failures, and Main returns 0 as it does today.

Some comments become false and need updating. The loop comment's statement that Main ends with the exception no longer holds, so its useful half, that resolving runs the constructor, moves into the try block of ResolveAll. The file header says the host resolves every view model the module registered. It now also reports each failure instead of stopping at the first, and I say so there. The class summary explains the order BuildContainer and LoadModule must run in, and I extend it to say that ResolveAll takes the types LoadModule returns. Main gets a summary that states the exit codes and where failures are written.

A test should pin down several things. With the host's normal registrations, ResolveAll returns an empty list, and the writer receives one line per registered type in LoadModule's order. To cover the failure path, a test can take a container from BuildContainer, register a type whose constructor throws, and pass that type to ResolveAll along with a good one. The failure list should hold exactly the throwing type, and the good type's line should still be written. Describe should be checked against a nested exception: for an outer exception wrapping an InvalidOperationException with the message "x", it should return "InvalidOperationException: x".

One edge case is a resolve that succeeds but returns null. Unity does not normally do that for registered types, so resolved.GetType() is safe in practice. I leave it as the present loop has it rather than invent a special report for a case the container probably never produces.

@@ -1,6 +1,7 @@
 // The example host: does the shell's part and no more. It builds the container, registers the
 // stand-in SDT instrument and services, loads the module by its type name as the shell loads
-// a module, initializes it and resolves every view model the module registered.
+// a module, initializes it and resolves every view model the module registered, reporting
+// each one that fails instead of stopping at the first.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// BuildContainer has to run before LoadModule. It sets the static Module.Container, which the
-    /// module's Register calls and every view model's Resolve go through.
+    /// module's Register calls and every view model's Resolve go through. ResolveAll then takes
+    /// the types LoadModule returns.
     /// </summary>
     public static class Program
     {
@@ -95,17 +97,66 @@
             return container.Registrations.Select(registration => registration.RegisteredType).Except(before).ToList();
         }
 
+        /// <summary>
+        /// Resolves each type in order and writes "Name -> ResolvedType" to output for each one that
+        /// resolves. A type that fails is not written there; it is returned with the exception its
+        /// resolve threw, so one broken view model does not hide the ones after it.
+        /// </summary>
+        public static List<KeyValuePair<Type, Exception>> ResolveAll(IUnityContainer container, IEnumerable<Type> registered, TextWriter output)
+        {
+            var failures = new List<KeyValuePair<Type, Exception>>();
+            foreach (var type in registered)
+            {
+                object resolved;
+                try
+                {
+                    // Resolving runs the view model's constructor, so a missing dependency or a
+                    // constructor that throws ends up here.
+                    resolved = container.Resolve(type);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new KeyValuePair<Type, Exception>(type, exception));
+                    continue;
+                }
+                output.WriteLine(type.Name + " -> " + resolved.GetType().Name);
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// The innermost exception's type and message. The container may wrap what a constructor
+        /// threw, so the outer message names the resolve and the inner one names the cause.
+        /// </summary>
+        public static string Describe(Exception exception)
+        {
+            var innermost = exception;
+            while (innermost.InnerException != null)
+            {
+                innermost = innermost.InnerException;
+            }
+            return innermost.GetType().Name + ": " + innermost.Message;
+        }
+
+        /// <summary>
+        /// Returns 0 when every registered type resolves and 1 when any fails. Each failure is
+        /// written to standard error with its cause, after the lines for the types that resolved.
+        /// </summary>
         public static int Main()
         {
             var container = BuildContainer();
-            foreach (var registered in LoadModule(container))
+            var registered = LoadModule(container);
+            var failures = ResolveAll(container, registered, Console.Out);
+            foreach (var failure in failures)
             {
-                // Resolving runs the view model's constructor, so a missing dependency throws
-                // here. Nothing catches it, so Main ends with the exception instead of returning
-                // 0.
-                Console.WriteLine(registered.Name + " -> " + container.Resolve(registered).GetType().Name);
+                Console.Error.WriteLine(failure.Key.Name + " failed: " + Describe(failure.Value));
             }
-            return 0;
+            if (failures.Count == 0)
+            {
+                return 0;
+            }
+            Console.Error.WriteLine(failures.Count + " of " + registered.Count + " registered types failed to resolve.");
+            return 1;
         }
     }
 }
